Filters can ask whether text contains something and where it starts, but the same question about an array property has no useful answer. Contains and IndexOf give Undefined whenever the first operand is an array, so an event cannot be selected by one of its tags or ids without naming a fixed position. Both operators should work on arrays: Contains says whether an element equals the value, IndexOf gives the position of the first such element or -1. The case-insensitive and regular expression forms should follow suit. Results for text must stay as they are.

Contains, IndexOf and their ignore-case forms all pass their operands to TextIndex, which checks that the corpus and the pattern are both strings and otherwise returns Undefined. The two regular expression forms go through Match, which wants a string corpus and a Regex. An array satisfies neither check, so six operators that sound right for a membership question all decline to answer it.

Undefined is a poor result here because it looks like an ordinary non-match while not being false. Someone who filters on an array that does hold the value gets nothing back, and negating the test probably does not help either, since an undefined operand is likely to stay undefined. What I want for an array is a real answer in both directions: true or false from Contains, a position or -1 from IndexOf.

Take an array holding "red" and "Green". Today Contains with "red" gives Undefined, and so does IndexOf with "red". With the array branch, Contains gives true and IndexOf gives 0. Asking for "green" gives false and -1 under ordinal comparison, while the ignore-case forms give true and 1. For the text "hello" and the pattern "ell", nothing moves: the array test fails, the existing string check passes, and the index is 1 before and after, so Contains is true.

The natural place for the plain forms is TextIndex itself. It already receives the comparison mode and a callback that turns an int into the final result, and the callers already treat a non-negative index as found. If an array search produces an index with -1 for absent, all four plain methods gain the behaviour with their bodies untouched. The alternative is a separate membership operator, but then users have to learn a second name for the same question, and Contains on an array goes on silently answering Undefined. I also keep the helper's name, because text remains its main case and its comment can state the array rule.

Elements are compared through AreEqual, the same helper that takes a StringComparison for the ordinal and ignore-case modes. That means an array element has to equal the whole value, so "red" is not found in an array whose only element is "dark red". I prefer that to looking for substrings inside elements, since a tag test that also hits longer tags is a surprise. It also means the pattern need not be a string: an array of the decimals 1 and 2 contains 2, at index 1. With text, a non-string pattern still gives Undefined, because the string check is still there for that case.

The regular expression forms need a small helper of their own, since Match hands its callback a Match object and an array search has only a position. The new helper takes a Func from int to object, like TextIndex, and for text it passes on the match index on success and -1 otherwise. That is exactly what the index form computes now, and the contains form reads success as an index of at least 0, which is equivalent. Match stays as it is for the starts-with form.

For an array, a regular expression is tried against each string element, and a match anywhere inside the element counts. This is looser than the equality used for plain values, but it agrees with how the same pattern behaves on text, and the writer can anchor it when the whole element matters. Elements that are not strings are skipped instead of making the whole answer Undefined, because arrays can hold mixed values.

The remaining edge cases follow from this. An empty array gives false and -1. An empty pattern is found at index 0 of any text, but an array contains it only if one of its elements is itself an empty string, so the comment on TextIndex has to say so. A null element does no harm, since it simply does not equal the value. None of these methods carries AcceptNull, so searching for null probably never reaches them, and I leave that alone.

The compiler looks these methods up by reflection over the public static methods, so the new helpers must stay private, and the names and parameter counts of the operators must not move. I recognise arrays as IReadOnlyList<object>; it still has to be checked that array values from stored events always have that type. Starts-with and ends-with have no obvious meaning for elements, so they go on giving Undefined for arrays.

Tests should pin an element that is present, one that is absent and the first of two equal elements, in both case modes. They should also cover a decimal element, an empty array, an empty pattern, and a regular expression over an array that mixes strings with numbers. A few text cases belong beside them, including a number sought in text, which must remain Undefined.

@@ -2,7 +2,8 @@
  * Holds the runtime operators that the compiler finds by name and parameter count. Every method
  * takes and returns boxed values. Boolean results come from two shared boxes. In the text,
  * indexing and conversion operators, operands of the wrong type or text that cannot be parsed give
- * Undefined.
+ * Undefined. Contains and IndexOf, in all their forms, search either text or the elements of an
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -152,26 +153,31 @@
         }
 
         /// <summary>
-        /// Goes through TextIndex, so a non-string on either side gives Undefined rather than
-        /// false.
+        /// Text is searched for a substring, and an array for an element equal to the pattern. Any
+        /// other corpus, or a non-string pattern with text, gives Undefined rather than false.
         /// </summary>
         public static object Contains(object corpus, object pattern) { return TextIndex(corpus, pattern, StringComparison.Ordinal, i => InternBoolean(i >= 0)); }
 
         public static object _Seq_ContainsIgnoreCase(object corpus, object pattern) { return TextIndex(corpus, pattern, StringComparison.OrdinalIgnoreCase, i => InternBoolean(i >= 0)); }
 
-        public static object _Seq_ContainsPattern(object corpus, object pattern) { return Match(corpus, pattern, m => InternBoolean(m.Success)); }
-
-        /// <summary>
-        /// An absent pattern gives -1 as a decimal.
+        /// <summary>
+        /// In an array, a match anywhere inside any string element is enough.
+        /// </summary>
+        public static object _Seq_ContainsPattern(object corpus, object pattern) { return PatternIndex(corpus, pattern, i => InternBoolean(i >= 0)); }
+
+        /// <summary>
+        /// Gives a character position in text, or the position of the first equal element in an
+        /// array. An absent pattern gives -1 as a decimal.
         /// </summary>
         public static object IndexOf(object corpus, object pattern) { return TextIndex(corpus, pattern, StringComparison.Ordinal, i => (decimal)i); }
 
         public static object _Seq_IndexOfIgnoreCase(object corpus, object pattern) { return TextIndex(corpus, pattern, StringComparison.OrdinalIgnoreCase, i => (decimal)i); }
 
         /// <summary>
-        /// Gives the start of the first match, or -1 when nothing matches.
-        /// </summary>
-        public static object _Seq_IndexOfPattern(object corpus, object pattern) { return Match(corpus, pattern, m => m.Success ? (decimal)m.Index : -1m); }
+        /// Gives the start of the first match in text, or the position of the first matching
+        /// element in an array; -1 when nothing matches.
+        /// </summary>
+        public static object _Seq_IndexOfPattern(object corpus, object pattern) { return PatternIndex(corpus, pattern, i => (decimal)i); }
 
         public static object StartsWith(object corpus, object pattern) { return Text(corpus, pattern, (c, p) => c.StartsWith(p, StringComparison.Ordinal)); }
 
@@ -333,11 +339,14 @@
         }
 
         /// <summary>
-        /// With ordinal comparison an empty pattern is found at index 0, so Contains with "" is
-        /// true.
+        /// With ordinal comparison an empty pattern is found at index 0 of any text, so Contains
+        /// with "" is true. An array holds "" only if one of its elements is an empty string.
         /// </summary>
         static object TextIndex(object corpus, object pattern, StringComparison comparison, Func<int, object> result)
         {
+            // Array elements are compared whole, as Equal does, so the pattern can be of any type.
+            if (corpus is IReadOnlyList<object> list)
+                return result(FindElement(list, e => AreEqual(e, pattern, comparison)));
             if (!(corpus is string c) || !(pattern is string p)) return Undefined.Value;
             return result(c.IndexOf(p, comparison));
         }
@@ -348,6 +357,27 @@
             return InternBoolean(test(c, p));
         }
 
+        /// <summary>
+        /// Passes on the start of the first match in text, or the position of the first matching
+        /// element in an array, with -1 when nothing matches.
+        /// </summary>
+        static object PatternIndex(object corpus, object pattern, Func<int, object> result)
+        {
+            // Elements that are not strings never match, but do not stop the search.
+            if (corpus is IReadOnlyList<object> list && pattern is Regex re)
+                return result(FindElement(list, e => e is string s && re.IsMatch(s)));
+            return Match(corpus, pattern, m => result(m.Success ? m.Index : -1));
+        }
+
+        static int FindElement(IReadOnlyList<object> list, Func<object, bool> test)
+        {
+            for (var i = 0; i < list.Count; ++i)
+            {
+                if (test(list[i])) return i;
+            }
+            return -1;
+        }
+
         static object Match(object corpus, object pattern, Func<Match, object> result)
         {
             if (!(corpus is string c) || !(pattern is Regex re)) return Undefined.Value;
